Reordering series groupings in the chart's smart panel is clumsy. The list offers only single steps through the toolbar, so bringing the last grouping to the front takes many clicks. When a grouping with static series, which the list leaves out, sits between two entries, a step can leave the visible order unchanged.

With the list focused, Ctrl+Up and Ctrl+Down should move the selected grouping one place, and Ctrl+Home and Ctrl+End should take it to the top or bottom, instead of changing the selection. Every move, toolbar included, should count in visible positions. Moving with nothing selected should do nothing.

The list box on this page is wired to two events only, SelectedIndexChanged and BindingContextChanged. Nothing listens to its keys, so the keyboard can pick a grouping but cannot reorder it. Order is the main thing this list lets a user decide besides which groupings exist, and the only routes to it are MoveUp and MoveDown, which the toolbar presumably calls. Each of them shifts the grouping by exactly one index, so a long trip costs one call per place.

Looking at how those two methods move things, I find a second problem that matters as soon as I add longer moves. MoveUp looks the selected entry up in the full collection by name and then calls Move with that index and the index one lower. MoveDown does the same with one higher. The full collection also holds groupings with static series, and the list does not show them. One step in the full collection is therefore not always one step in the list.

A concrete case: the full collection is North, Totals, South, where Totals has static series. The list shows North and South. The user selects South, at list position 1 and full index 2, and asks for a move up. Today that is Move(2, 1), which gives North, South, Totals. GetListIndexOfGrouping(1) counts one non-static grouping before it, so the selection goes back to position 1. The list still reads North, South, and the user sees nothing happen until a second attempt.

Under the new lines the same request asks for list position 0. The helper that translates list positions finds North at full index 0, so South goes from 2 to 1 and then from 1 to 0. The full collection becomes South, North, Totals, the list reads South, North, and the selection lands on position 0. North still comes before Totals, so the only grouping that changes place relative to the others is the one the user moved.

Fixing this separately from the keyboard work would be artificial. A move to the top or bottom has to be expressed as a list position, because first and last are what the user sees. Once one shared method takes a target list position, a single step is simply the selected position minus or plus one. All four gestures then share one definition of a move, and the toolbar cannot drift away from the keys.

The shared method grows out of the present MoveDown body, which already has the right frame: both update guards, the lookup by name, the rebind through SetInitialValues, the reselection and the notification. MoveUp has an almost identical copy of that frame, and it can shrink to its guard and one call. Both stay public with the same signatures, so the collection editor interface they serve is still satisfied.

For longer distances I could call Move once with a far target. I prefer not to. The present code only ever calls it with neighbouring indexes, and I would be assuming that it removes and reinserts rather than swaps. For neighbours the two are the same; for index 3 and target 0 they are not, since a swap would throw the first grouping to the end. Walking one index at a time relies only on usage that exists today. These collections are probably short, so the extra calls should not matter.

The walk does mean that the full collection changes several times before SetInitialValues runs. The file's header says the rebind must follow each change, so I have to reword that to speak of each operation. It is safe because the loop only uses the index it carries itself and never consults the list between steps. Rebinding at every step would do repeated work for intermediate orders that nobody needs to see.

For the keys I handle KeyDown on the list box itself, not on the page. The child panel below has its own editors, where Ctrl+Home or Ctrl+End may have a meaning in a text field, and those must not start moving groupings. I also require that Control is the only modifier, so plain arrows, Home and End reach the list as before, and so do combinations with Shift or Alt.

Marking the event as handled is essential. Otherwise the list box would probably process the same key after the move and shift the selection off the grouping that was just moved. I mark it for all four keys even when no move is possible. Ctrl+Up on the first entry then does nothing, where an unhandled key could behave differently at the edge of the list than in the middle. The cost is that these combinations no longer change the selection, which is why the request says so.

A missing selection needs care. A filled list with nothing selected has index -1, which is below the last position, so a guard that compares the two lets MoveDown through. Today the next step reads the Name of a null SelectedItem and fails. With a key bound to that path it becomes easier to reach, so the shared method returns early when there is no selected item. Ctrl+End in that state passes through the same check and also does nothing.

The translation helper returns -1 for a position that does not exist, and the shared method then leaves without moving anything. If the target equals the present position the loop simply does not run. The return sits inside the try block like the existing one for a missing name, so both update counters are still released by the finally block. As now, the selected entry is found by name, so the method depends on names telling the groupings apart.

A plain case should keep its result. With A, B, C, D and no static groupings, list and full positions coincide, so moving C up is Move(2, 1) both today and afterwards, and the selection ends at 1. Ctrl+Home on D walks 3 to 2, 2 to 1 and 1 to 0, giving D, A, B, C with a single rebind. Ctrl+End on A gives B, C, D, A. If a static grouping comes first, Ctrl+Home stops just behind it, because the first visible grouping is the target.

Tests should pin the North, Totals, South case in both directions, checking the full order and the selected position. They should also cover the two jumps, a key press at each end of the list, a press with nothing selected, and an unmodified arrow that still only selects. What I still have to check by hand is that the hosting designer does not claim these combinations as its own shortcuts before the list box receives them. I leave adding and deleting by key out, since deletion by a stray key press deserves its own decision.

@@ -4,8 +4,12 @@
  * while edits go to the full collection read from the designer's "SeriesGroupings" shadow
  * property. A list entry is matched to the full collection by name among groupings with no static
  * series. Every add, delete and move runs between BeginUpdate and EndUpdate, so selection changes
- * raised while rebinding are deferred and handled once at the end. After each change to the full
- * collection, SetInitialValues must run so the list rebinds.
+ * raised while rebinding are deferred and handled once at the end. After each operation on the full
+ * collection, SetInitialValues must run so the list rebinds; a move may take several steps in the
+ * full collection before that. Moves are counted in list positions, so groupings with static
+ * series, which the list does not show, are stepped over. With the list focused, Ctrl+Up and
+ * Ctrl+Down move the selected grouping by one position, Ctrl+Home and Ctrl+End move it to the top
+ * or the bottom.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +76,7 @@
 				_listGroupings.IntegralHeight = false;
 				_listGroupings.TabIndex = 0;
 				_listGroupings.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+				_listGroupings.KeyDown += new KeyEventHandler(OnListKeyDown);
 
 				_childPanel.WizardGroup = ChartSmartPanelBuilder.BuildSeriesGroupingChildSmartPanel(this, ChartDesigner);
 				_childPanel.Style = SmartPanelStyle.DocumentView;
@@ -99,6 +104,40 @@
 				_childPanel.WizardGroup.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reorders the selected grouping from the keyboard. Only Ctrl without any other modifier
+		/// is taken, so plain navigation keys still just change the selection.
+		/// </summary>
+		void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Down:
+					MoveDown();
+					break;
+				case Keys.Home:
+					if (CanMoveUp)
+						MoveSelectedGrouping(0);
+					break;
+				case Keys.End:
+					if (CanMoveDown)
+						MoveSelectedGrouping(_listGroupings.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when the grouping could not move, so that the list box does not change
+			// the selection in response to the same key.
+			e.Handled = true;
 		}
 
 		void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -309,36 +348,26 @@
 			if (!CanMoveUp)
 				return;
 
-			BeginUpdate();
-			_listGroupings.BeginUpdate();
-			try
-			{
-				DesignSeriesGrouping selectedGrouping = (DesignSeriesGrouping) _listGroupings.SelectedItem;
-				int index = GetIndexOfGroupingByName(selectedGrouping.Name);
-				if (index < 0)
-					return;
-
-				// The first argument is read before the compound assignment, so for index 3 this
-				// calls Move(3, 2) and leaves index at 2, the grouping's new position.
-				SeriesGroupings.Move(index, index-=1);
-
-				SetInitialValues();
-				// The list shows only groupings without static series, so the list index is the
-				// number of such groupings before the full-collection index.
-				_listGroupings.SelectedIndex = GetListIndexOfGrouping(index);
-				
-				OnSelectedGroupingChanged();
-			}
-			finally
-			{
-				_listGroupings.EndUpdate();
-				EndUpdate();
-			}
+			MoveSelectedGrouping(_listGroupings.SelectedIndex - 1);
 		}
 
 		public void MoveDown()
 		{
 			if (!CanMoveDown)
+				return;
+
+			MoveSelectedGrouping(_listGroupings.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the selected grouping to the given position in the list and keeps it selected.
+		/// For [dynamic A, static, dynamic B] with B selected and position 0, the full collection
+		/// becomes [B, A, static].
+		/// </summary>
+		void MoveSelectedGrouping(int targetListIndex)
+		{
+			// CanMoveDown is also true for a filled list with nothing selected.
+			if (_listGroupings.SelectedItem == null)
 				return;
 
 			BeginUpdate();
@@ -350,7 +379,18 @@
 				if (index < 0)
 					return;
 
-				SeriesGroupings.Move(index, index+=1);
+				int targetIndex = GetIndexOfGroupingAt(targetListIndex);
+				if (targetIndex < 0)
+					return;
+
+				// The grouping walks to its target one neighbour at a time, so the order of all
+				// other groupings, including those with static series, is kept.
+				int step = targetIndex < index ? -1 : 1;
+				while (index != targetIndex)
+				{
+					SeriesGroupings.Move(index, index + step);
+					index += step;
+				}
 
 				SetInitialValues();
 				// The moved grouping's full-collection index is converted back to its list
@@ -391,6 +431,27 @@
 					listIndex++;
 			}
 			return listIndex;
+		}
+
+		/// <summary>
+		/// The reverse of GetListIndexOfGrouping: returns the full-collection index of the grouping
+		/// shown at the list index, or -1 if the list has no such position. For
+		/// [dynamic, static, dynamic] and list index 1, the result is 2.
+		/// </summary>
+		int GetIndexOfGroupingAt(int listIndex)
+		{
+			int current = -1;
+			for (int i = 0; i < SeriesGroupings.Count; i++)
+			{
+				DesignSeriesGrouping item = SeriesGroupings[i];
+				if (item.StaticSeries == null || item.StaticSeries.Count == 0)
+				{
+					current++;
+					if (current == listIndex)
+						return i;
+				}
+			}
+			return -1;
 		}
 
 		public void AddItem()
